The guide's typing effect misbehaves around the skip button and when a guide is reopened. If skip is pressed just as a sentence finishes typing, the press is not used up. The next sentence then appears all at once instead of being typed. If the guide is closed with the exit button while a sentence is still typing, the typing keeps running in the background. Reopening the guide then starts a second typing run, and the two mix their characters into the same text. A skip press should only ever affect the sentence currently being typed. At most one sentence should type at a time.

`PlayText` types a sentence one character per frame step, with a wait of 0.01 seconds between characters. Before each character it checks `isSkip`. If the flag is set, it clears the flag, prints the whole sentence and breaks out of the loop. After the loop it hides the skip button and shows the continue button. `skipBtn` does nothing but set `isSkip = true`.

The problem is where the flag is checked. The check happens only at the top of each iteration, before a character is appended. After the last character the coroutine still waits once more, and then the `foreach` simply ends. A skip press during that final wait sets `isSkip` and nothing ever reads it. The flag stays true. When `ContinueButton` later starts the next sentence, the very first iteration sees the stale flag. It dumps the whole sentence and consumes the flag. Take a first sentence "Hi" where skip lands after the "i". Today the text reads "Hi" and `isSkip` stays true. After continue, "Go on" appears in one go and the continue button is shown immediately. With the fix, the flag is cleared when typing ends, and continue types "G" first, as the guide tests expect for a normal continue.

The second weakness is how typing is stopped. `ContinueButton` calls `StopCoroutine("PlayText")`, but both `ShowText` and `ContinueButton` start the coroutine with an `IEnumerator`. The string overload only stops coroutines started by name, so this call never stops anything. It rarely matters in `ContinueButton`, because the continue button only appears after typing is done. It does matter for `ExitButton`, which hides the panel mid-sentence without stopping anything. The coroutine keeps appending to `sentence.text` on the hidden panel. The controller itself probably stays active, so Unity keeps running the coroutine. When the guide is shown again, `ShowText` starts a second `PlayText` on top. The new run clears the text, but both runs now append on alternate steps, so the characters interleave.

I want one owner for the running typing. I will keep the `Coroutine` handle returned by `StartCoroutine` and add a small private `StopTyping` that stops that handle if there is one. The same method clears the skip flag and a new private `isTyping` flag. `ShowText` and `ContinueButton` call it before they start a sentence and store the new handle. `ExitButton` calls it before hiding the panel. I prefer the handle to switching to `StartCoroutine("PlayText", ...)`. The string form would also make the existing `StopCoroutine("PlayText")` work, but it stops every run of that name and takes its argument as a plain object. The handle says exactly which run is meant.

For the skip flag I considered resetting it only at the start of each sentence. That alone fixes the stale press across sentences. It still leaves a press between sentences sitting in the field with nothing to act on. I will do three things instead. `skipBtn` sets the flag only while `isTyping` is true. `PlayText` clears `isSkip` once after the loop, whether the loop broke or ran out. `StopTyping` clears it when a run is cut short. A press during the final wait is then set and cleared by the same run, so it can never reach the next sentence.

`isTyping` is set at the top of `PlayText` and cleared at its end. A stopped coroutine never reaches its end, so `StopTyping` has to clear it too. The coroutine also sets `typing` to null when it finishes. There is one edge case. An empty sentence, or a run that never yields, finishes inside `StartCoroutine`, and the caller then assigns the finished handle to `typing`. That is harmless: stopping a finished coroutine does nothing, and `isTyping` is already false, so skip presses are still ignored.

Inside the skip branch, the full text now comes from `story` rather than `sentenceList[turn]`. The coroutine was asked to type `story`, and the sentence list is a public field that a caller replaces wholesale before calling `ShowText`. Printing the argument keeps a run consistent with its own sentence if the list or `turn` changes underneath it. Callers that do not touch the list mid-sentence see the same text as today. The branch's own calls to hide skip and show continue were duplicates of the lines right after the loop, which `break` always reaches. The branch now just prints and breaks, and the button state after a skip is unchanged. The comment above the check claimed the coroutine resets the flag right there, so it has to be reworded to say the reset happens when the sentence ends.

Existing callers keep working. `GuideText` activates `btnSkip`, assigns the list and calls `ShowText`. That still types from `turn`, now with a stored handle. In the tests, `ShowText` followed by `skipBtn` happens while "Hello" is typing, so `isTyping` is true, the press is honoured and the text becomes "Hello". The buttons end up as before. `ContinueButton` still types "G" synchronously with `turn` at 1. The closing branch of `ContinueButton` is untouched, so `turn` returns to 0 and the player and `GlobalConstant.isguide` are handled as today. `ExitButton` still hides the panel and shows the controls. The only visible difference is that the hidden text stops growing.

A test should pin down three cases. First, a skip press delivered after the last character of the first sentence but before it finishes: after continue, the second sentence should show only its first character. Second, a `skipBtn` call while no sentence is typing: it should have no effect on the next sentence. Third, calling `ExitButton` mid-sentence and then `ShowText` again: after the run finishes, the text should equal exactly the current sentence, not an interleaved mix.

@@ -22,6 +22,10 @@
    
     
     private bool isSkip = false;
+    // True only while PlayText is still writing characters; skip presses outside that window are ignored.
+    private bool isTyping = false;
+    // Handle of the running PlayText, so it can be stopped (StopCoroutine by name does not stop it).
+    private Coroutine typing;
 	void Start () {
         player = GameObject.FindGameObjectWithTag("Player");
         
@@ -31,7 +35,10 @@
         
         guidPannel.SetActive(true);
         mainControl.SetActive(false);
-        StartCoroutine(PlayText(sentenceList[turn]));
+        // The guide can be reopened while a sentence is still typing; stop that run first so two
+        // coroutines never append into the same text.
+        StopTyping();
+        typing = StartCoroutine(PlayText(sentenceList[turn]));
     }
     public void ContinueButton()
     {
@@ -42,9 +49,9 @@
         // and turn 3 closes the guide.
         if (turn <= sentenceList.Length-1)
         {
-            StopCoroutine("PlayText");
+            StopTyping();
             sentence.text = string.Empty;
-            StartCoroutine(PlayText(sentenceList[turn]));
+            typing = StartCoroutine(PlayText(sentenceList[turn]));
             btnSkip.SetActive(true);
         }
         else
@@ -59,22 +66,40 @@
     public void skipBtn()
     {
         
-        isSkip = true;
+        // Only the sentence being typed can be skipped; a press with nothing typing is dropped so
+        // it cannot swallow the next sentence.
+        if (isTyping)
+        {
+            isSkip = true;
+        }
        
     }
 
     public void ExitButton()
     {
+        StopTyping();
         guidPannel.SetActive(false);
         mainControl.SetActive(true);
     }
+    private void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        isTyping = false;
+        isSkip = false;
+    }
+
     IEnumerator PlayText(string story)
     {
+        isTyping = true;
         sentence.text = string.Empty;
         foreach (char c in story)
         {
-                // The coroutine reads the skip flag and resets it, so one press skips only the
-                // sentence being typed.
+                // The coroutine reads the skip flag here and resets it when the sentence ends, so
+                // one press skips only the sentence being typed.
                 if (!isSkip)
                 {
                     sentence.text += c;
@@ -82,14 +107,16 @@
                 }
                 else
                 {
-                    isSkip = false;
-                    sentence.text = sentenceList[turn];
-                    btnSkip.SetActive(false);
-                    btnContinue.SetActive(true);
+                    sentence.text = story;
                     break;
                 }
             
         }
+        // A press that lands during the wait after the last character is never read by the loop;
+        // clear it here so it does not carry over to the next sentence.
+        isSkip = false;
+        isTyping = false;
+        typing = null;
         btnSkip.SetActive(false);
         btnContinue.SetActive(true);
     }
